When an STADispatcher is disposed, every callback still waiting in its queue is thrown away. That suits a quick teardown, but an owner whose queued callbacks must happen, such as saving state or releasing STA-bound objects, has no way to ask for them to be finished. Let whoever creates the dispatcher choose that callbacks already queued are run on the STA thread, in order, before it ends. Calls those callbacks make back into the dispatcher should work as usual. Discarding stays the default, other threads are still refused after disposal, and Dispose still returns without waiting.

Today shutdown has one outcome for queued work. Once the loop in Run sees the stop event it goes straight to Stop, and Stop walks the queue while pumps.Count is above zero, disposing each item, as its comment says, not running it. Nothing the creator passes in can influence this, because the only constructor takes no arguments.

Discarding is a fair default for a fast teardown, but it is a poor fit for work that was accepted before Dispose and has to happen. The code that queued such a callback was told nothing was wrong, since the queue took it while the dispatcher was healthy. Whether it runs then depends on how far the thread has got when somebody calls Dispose, and that is timing the owner does not control.

Take a concrete case. Callbacks A, B and C are queued from another thread, and Dispose is called while A is executing. Under the present lines A finishes, the loop ends, and Stop disposes B and C, so only A has any effect. With the new choice turned on, A finishes, B runs, C runs, and Stop then finds an empty queue. With the choice left off, B and C are discarded as they are now.

I make it a constructor argument, runPendingOnDispose, instead of an argument to Dispose. How the queue ends is a property of what the dispatcher is used for, which its creator knows, while Dispose comes from IDisposable and may be reached through a using block that cannot pass anything. A value assigned before the thread starts and kept readonly also needs no coordination between threads later.

The parameterless constructor has to remain and mean what it means today. STASynchronizationContext creates its dispatcher with no arguments, forwards calls to it and disposes it, so it keeps the discarding behaviour without any adjustment. The parameterless form simply delegates with false, and the real set-up stays in one constructor.

The running itself goes in a separate RunPending method called between the loop and Stop. I considered a branch inside Stop's own loop that dispatches where it now disposes, but keeping them apart gives a useful fallback. RunPending has its own catch, so if something escapes it, for example from Application.DoEvents, the error is logged and Stop still disposes the remainder. That should matter to a thread blocked in Invoke, which probably relies on that disposal to be released.

Each pending item goes through DispatchMessage followed by Application.DoEvents, the same pair the ordinary loop uses. STA-bound code often depends on window messages being processed between steps, so a callback should not find a different environment merely because it runs late. If Pump ever hands back null while the count is above zero, RunPending stops instead of spinning and leaves the rest to Stop.

Running the items is not quite enough on its own. Both Invoke and BeginInvoke throw ObjectDisposedException as soon as _disposing is true, whichever thread is calling. Suppose B, in the example above, calls Invoke on the same dispatcher. Before Dispose that call runs inline, but during the final run it would throw halfway through B, and the callback would be half finished, which is arguably worse than never starting. With the new check B's nested call passes and runs inline as it normally does.

That exception to the rule has to be narrow, so I put it in one helper, RefusesCalls, used by both entry points. It lets a call through after disposal only when the dispatcher was created to finish its work and the caller is the dispatcher thread itself. It compares Thread objects instead of managed ids, because an id can be reused after a thread ends, and an unrelated later thread must not be mistaken for this one. With the option off, the helper returns exactly _disposing, so the default refusals do not move.

The final run also has to end. Nested calls from the dispatcher thread execute inline and so add nothing to the queue, and other threads are refused once _disposing is set. A thread that passed the check just before Dispose may still push one late item; if it arrives while RunPending is looping it is run, and otherwise it meets the same narrow race that shutdown has now. I do not try to close that race here, since it exists whichever way the queue is ended.

Two limits are worth stating plainly. Dispose still only signals and returns, so an owner that turns the option on must not assume the callbacks are done when Dispose comes back, and objects they use have to stay alive a little longer. The dispatcher thread is also a background thread, so a process that exits straight away can cut the run short; the comment on the new field says so. Making Dispose wait would be a bigger change in its contract, and it would deadlock when a callback disposes its own dispatcher.

A test should hold the first callback on an event, queue two more, call Dispose, release the event, and check that both later callbacks run in order on the same thread when the option is true and that neither runs when it is false. It should signal completion from the last callback instead of expecting Dispose to wait. A second test should have a pending callback call Invoke and BeginInvoke and see both run inline, while the same calls from the test thread throw ObjectDisposedException. A third should make one pending callback throw and confirm that the next one still runs. The comments on _disposing, in Stop and in Dispose need adjusting too, because they describe refusal and discarding without the new choice.

@@ -28,14 +28,27 @@
         private WorkQueue<SendOrPostCallbackWork> pumps;
         /// <summary>
         /// Dispose sets this first; from then on Invoke and BeginInvoke throw
-        /// ObjectDisposedException.
+        /// ObjectDisposedException, except for the calls that RefusesCalls still lets through.
         /// </summary>
         private bool _disposing;
         private bool _disposed;
+        /// <summary>
+        /// When true, items still queued at Dispose are run on the dispatcher thread before it
+        /// ends; when false they are discarded. It is a background thread, so the process can
+        /// still exit before they have all run.
+        /// </summary>
+        private readonly bool runPendingOnDispose;
+
+        internal STADispatcher()
+            : this(false)
+        {
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "dispatcherThread is Disposed when stopping.")]
-        internal STADispatcher()
-        {
+        internal STADispatcher(bool runPendingOnDispose)
+        {
+            // Set before the thread starts, because Run reads it.
+            this.runPendingOnDispose = runPendingOnDispose;
             this.stopEvent = new ManualResetEvent(false);
             this.pumps = new WorkQueue<SendOrPostCallbackWork>();
             (this.dispatcherThread = new Thread(new ThreadStart(this.Run), 0x1000)).SetApartmentState(System.Threading.ApartmentState.STA);
@@ -45,7 +58,7 @@
 
         internal void Invoke(SendOrPostCallback method, object arg)
         {
-            if (this._disposing)
+            if (this.RefusesCalls())
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
@@ -63,7 +76,7 @@
 
         internal void BeginInvoke(SendOrPostCallback method, object arg)
         {
-            if (this._disposing)
+            if (this.RefusesCalls())
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
@@ -161,8 +174,12 @@
                         // they wait while the queue stays empty.
                         Application.DoEvents();
                     }
-                    // Reached only after Dispose set the stop event, so draining follows the last
-                    // dispatched item on this same thread.
+                    // Reached only after Dispose set the stop event, so whatever happens to the
+                    // rest of the queue follows the last dispatched item on this same thread.
+                    if (this.runPendingOnDispose)
+                    {
+                        this.RunPending();
+                    }
                     this.Stop();
                 }
             }
@@ -213,11 +230,48 @@
             return (this.dispatcherThread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId);
         }
 
+        private bool RefusesCalls()
+        {
+            if (!this._disposing)
+            {
+                return false;
+            }
+            // While pending items are being finished, their callbacks may still call back in and
+            // run inline. The thread objects are compared because a managed thread id can be
+            // reused once the dispatcher thread has ended.
+            return !(this.runPendingOnDispose && Thread.CurrentThread == this.dispatcherThread);
+        }
+
+        private void RunPending()
+        {
+            try
+            {
+                // The queue can only shrink here: other threads are refused by now, and calls from
+                // the callbacks themselves run inline.
+                while (this.pumps.Count > 0)
+                {
+                    SendOrPostCallbackWork work = this.pumps.Pump();
+                    if (work == null)
+                    {
+                        break;
+                    }
+                    this.DispatchMessage(work);
+                    Application.DoEvents();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Caught here so that Stop still runs and disposes the items that were not reached.
+                PhoenixLog.Service.Error(string.Format("Unexpected error of {0} while running pending works in STA thread.", exception), exception);
+            }
+        }
+
         private void Stop()
         {
             try
             {
-                // Items left in the queue are disposed, not run. Once KillReader has been called,
+                // Items left in the queue are disposed, not run; after RunPending these are only
+                // the ones it did not reach. Once KillReader has been called,
                 // Pump returns without blocking, so each call here takes the next item at once.
                 while (this.pumps.Count > 0)
                 {
@@ -281,7 +335,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Order matters here. New calls are refused first, then the stop event is set before
+            // Order matters here. New calls are refused first, apart from those RefusesCalls lets
+            // through on the dispatcher thread, then the stop event is set before
             // the reader is woken, so the loop sees the stop as soon as Pump returns. This method
             // does not wait for the thread to finish.
             this._disposing = true;
